The client's message box accepts a MessageBoxIcon but ignores it, and its own documentation admits that the icon is not drawn. Callers pass an icon to show whether a dialog is an error, a warning, a question or plain information. Today every dialog looks the same, so a failure message and a confirmation cannot be told apart at a glance. The dialog should show the matching standard system icon to the left of the message, as the platform's own message box does. Dialogs shown without an icon should look exactly as they do today.

The static Show overload that takes a MessageBoxIcon builds a MessageBoxCS, fills in the text, the caption and the buttons, and then drops the icon parameter. Its summary says so: "The icon is not drawn." The instance Show only knows how to place a label at 12, 12 with a row of buttons 12 pixels below it. Nothing in the instance carries an icon, so the static overload has nowhere to put one. Callers already forward an icon through `MessageBoxCS.Show(body, title, buttons, icon, localize)`, so the information reaches this class and is then thrown away.

To fix this, the instance needs to know the icon and the layout needs room for it. I give MessageBoxCS a public MessageBoxIcon property alongside Text and Caption. It defaults to None, so the callers that build a MessageBoxCS by hand, set Text and Caption, add buttons and call Show get the same dialog as before. The static overload sets the property from its icon argument just after it sets the caption.

I do not call the property Icon. The class uses System.Drawing.Icon as a type for the drawn image, and a member named Icon of a different type would make expressions such as `Icon.Width` read ambiguously. MessageIcon says what it is and clashes with nothing.

A MessageBoxIcon has to be mapped to an actual image. SystemIcons already supplies Error, Question, Warning and Information, and that covers every distinct value of MessageBoxIcon apart from None. The enum gives several names to each value: Hand, Stop and Error are all one value, Exclamation and Warning share one, and Asterisk and Information share one. A switch can hold only one label per value, so I use Hand, Question, Exclamation and Asterisk, and each case covers all the names of its value. I put the mapping in a small private static helper. It returns null for None and for any other integer cast to the enum, so an unexpected value gives a dialog with no icon instead of an exception.

The first idea is to drop a PictureBox holding `icon.ToBitmap()` onto the form. That creates a Bitmap that the PictureBox does not dispose when the form is disposed, so every dialog would leak a GDI object. Handing the SystemIcons instance itself to a control is also risky, because those icons are shared across the process and must never be disposed. I avoid both problems by drawing the icon in the form's Paint event with `Graphics.DrawIcon(icon, 12, 12)`. Nothing is allocated and nothing needs disposing. The icon sits in the same 12-pixel margin that the label and buttons already use. The anonymous delegate captures the local icon in the same way the button handlers capture their value.

The layout changes in two ways. Without an icon, the label stays at 12, 12. With one, the label moves right by the icon's width plus a 12-pixel gap, so a 32-pixel icon puts the text at x 56. The standard message box centres short text against the icon. So when the label is shorter than the icon, its top is set to 12 plus half the height difference, clamped at zero so a tall label never moves above the margin.

Second, the button row currently sits 12 pixels below `message.Bottom`. With an icon beside a one-line message, that would leave the buttons less than 12 pixels below the icon's lower edge. I keep an iconBottom value, 0 without an icon and 12 plus the icon's height with one, and place the row 12 pixels below whichever of `message.Bottom` and iconBottom is lower.

Because the label's location now depends on its height, it has to be set after the label has sized itself. The existing code already reads `message.Bottom` after `dialog.Controls.Add(message)`, so the placement moves down to that point. The Location assignment next to the other label properties goes away. The row stays at x 12, under the icon, which keeps the buttons where they are today. The client width is still `Math.Max(message.Right, row.Right) + 12`. message.Right now includes the icon offset, so the width grows with the icon without any further change.

Here is an example. Take a one-line label 13 pixels high and 200 wide, and a row 29 pixels high. With no icon, the current and new layouts agree: the label is at 12, 12 with bottom 25, iconBottom is 0, so the row starts at 37 and ends at 66, giving a client height of 78. With MessageBoxIcon.Error and a 32 by 32 system icon, the label moves to 56, 21 because (32 − 13) / 2 is 9. Its bottom is 34, while iconBottom is 44, so the row starts at 56 and ends at 85. The client height is then 97, and the width is 56 + 200 + 12 = 268 if the row is narrower than the label. Under the present lines, that same call ignores Error and produces the 78-pixel dialog with no icon.

A multi-line label taller than the icon gets a clamped offset of 0, so it starts at y 12 level with the icon. Its bottom is lower than iconBottom, so the row follows the text as before. Information, Asterisk, Warning, Exclamation, Question, Stop and Hand all map through the four cases. None keeps the old layout exactly, which matters most, because the one- and three-argument static overloads pass MessageBoxIcon.None.

Several comments become false or incomplete and need mending. The static overload's summary loses "The icon is not drawn" and instead says which icons are drawn. The layout comment says the row sits below the label or the icon, and I add a worked example with the icon. The file's header comment describes the form as a label above a row of buttons, so it should mention the optional icon beside the label. The client-size example in the layout comment, with Right 212, row Right 180 and row Bottom 80 giving 224 by 92, stays true and stays.

Nothing else about results changes. The returned value, the Cancel-on-close behaviour, the button split and translation, and the accept button are untouched. The icon is not translated, so the localize flag has no bearing on it. SystemIcons and Graphics come from System.Drawing, and PaintEventArgs comes from System.Windows.Forms, both already imported, so no new using is needed.

A test should pin down the mapping: each MessageBoxIcon name gives the expected SystemIcons member, and None or an out-of-range value gives null. It should also check the layout arithmetic. With MessageIcon None, the label and row locations match the present ones. With a 32-pixel icon and a short label, the label lands at 56 and the row starts at 56. With a label taller than the icon, the row follows the label's bottom.

@@ -1,8 +1,9 @@
 /*
  * Provides the client's dialog and tool-tip helpers, passing texts through
  * GUIIntercept.ApplyTranslation. A MessageBoxCS collects caption and value pairs through
- * AddButton, and Show then builds a modal form at run time, with a label above a row of buttons,
- * and returns the value of the button clicked. The static Show overloads turn a MessageBoxButtons
+ * AddButton, and Show then builds a modal form at run time, with a label (beside a standard icon
+ * when MessageIcon names one) above a row of buttons, and returns the value of the button clicked.
+ * The static Show overloads turn a MessageBoxButtons
  * value into such pairs and parse the returned value back into a DialogResult. UltraToolTipR2
  * wraps the tool-tip manager handed to it and translates the title and text before setting them.
  */
@@ -31,6 +32,12 @@
         public string Text { get; set; }
         public string Caption { get; set; }
 
+        /// <summary>
+        /// The standard icon drawn to the left of the message. None, the default, and any value that
+        /// is not one of the standard icons leave the message at the left edge with no icon.
+        /// </summary>
+        public MessageBoxIcon MessageIcon { get; set; }
+
         public void AddButton(string caption, string value)
         {
             buttons.Add(new KeyValuePair<string, string>(caption, value));
@@ -47,10 +54,14 @@
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.MinimizeBox = dialog.MaximizeBox = dialog.ShowInTaskbar = false;
+                // The system icons are shared and must not be disposed, so the dialog paints the icon
+                // itself instead of handing a copy of it to a control.
+                Icon icon = IconFor(MessageIcon);
+                if (icon != null)
+                    dialog.Paint += delegate(object sender, PaintEventArgs e) { e.Graphics.DrawIcon(icon, 12, 12); };
                 Label message = new Label();
                 message.Text = Text;
                 message.AutoSize = true;
-                message.Location = new Point(12, 12);
                 FlowLayoutPanel row = new FlowLayoutPanel();
                 row.AutoSize = true;
                 row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -66,9 +77,21 @@
                 }
                 dialog.Controls.Add(message);
                 dialog.Controls.Add(row);
-                // Places the row 12 pixels below the label. For example, a label with Right 212, a
-                // row with Right 180 and a row Bottom of 80 give a client size of 224 by 92.
-                row.Location = new Point(12, message.Bottom + 12);
+                // Without an icon the label sits at 12, 12. With one the label moves right of the
+                // icon and, when it is shorter than the icon, is centred against it: a 32 by 32 icon
+                // and a label 13 pixels high put the label at 56, 21 and the row at 12, 56.
+                int iconBottom = 0;
+                if (icon == null)
+                    message.Location = new Point(12, 12);
+                else
+                {
+                    message.Location = new Point(12 + icon.Width + 12, 12 + Math.Max(0, (icon.Height - message.Height) / 2));
+                    iconBottom = 12 + icon.Height;
+                }
+                // Places the row 12 pixels below the label or the icon, whichever is lower. For
+                // example, a label with Right 212, a row with Right 180 and a row Bottom of 80 give a
+                // client size of 224 by 92.
+                row.Location = new Point(12, Math.Max(message.Bottom, iconBottom) + 12);
                 dialog.ClientSize = new Size(Math.Max(message.Right, row.Right) + 12, row.Bottom + 12);
                 // With no buttons there is no accept button, and only the close box can end the
                 // dialog, which then returns null.
@@ -77,6 +100,28 @@
                 dialog.ShowDialog();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the system icon that the standard message box shows for it.
+        /// Error, Hand and Stop share one value, as do Warning and Exclamation, and Information and
+        /// Asterisk, so each case covers all the names of its value. Any other value gives null.
+        /// </summary>
+        private static Icon IconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
 
         public static DialogResult Show(string text)
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// One button for each result that buttons names (OKCancel gives OK and Cancel); closing the
-        /// dialog without one gives Cancel. The icon is not drawn.
+        /// dialog without one gives Cancel. Error, Question, Warning and Information (under any of
+        /// their names) draw the matching system icon left of the text; None draws no icon.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool localize)
         {
@@ -100,6 +146,7 @@
             // below are still translated.
             box.Text = localize ? GUIIntercept.ApplyTranslation(text) : text;
             box.Caption = localize ? GUIIntercept.ApplyTranslation(caption) : caption;
+            box.MessageIcon = icon;
             // Splits the enum name before each capital letter that is followed by a lowercase one,
             // except at the start, so OKCancel gives OK and Cancel and YesNoCancel gives Yes, No
             // and Cancel. Only the caption is translated, and the raw name is kept as the value so
